The "Users with Stock" list can only be shown in whatever order the server sends users back. Someone who wants to fetch the item has to scan every row to find the closest holder or the one holding the most. Rows with no known distance are mixed in among the rest.

The list should be sortable from the menu by distance (nearest first, unknown distances last), by available quantity (most first), by name, or back to the original order. The chosen order should be marked in the menu and survive "Check again" and recreation of the screen.

Today the activity hands the parsed `OOUserStockLevels` straight to `UsersWithItemListAdapter`. The adapter's indexer returns `Items[position]`, and `GetView` reads `Items[position]` directly. So row order is exactly the order of the server reply. Each row already shows what a user would want to sort on: a name or ID, "x.x available", and, when `DistanceMiles` is not -1, an approximate distance in miles. The screen exists to help someone pick who to get stock from, so a fixed order is a real gap.

I want to reorder only the presentation and never touch `OOUserStockLevels` itself. That object is parsed from server XML, and `m_userData` is read by `PopulateData`. Its only visible API here is `Count` and an indexer, so I should not assume it can be sorted in place. Instead, the adapter keeps a `List<int>` of source indexes, `m_order`. The indexer maps a list position to `Items[GetSourceIndex(position)]`, and `GetView` goes through `this[position]`. `Count` stays `Items.Count`. `GetItemId` still returns the position, so its comment stays true.

`Items` is a public field, so something could swap it out after construction. `GetSourceIndex` rebuilds the order whenever `m_order` is null or its length differs from `Items.Count`. That way the mapping never indexes past the data.

The sort needs to be stable. Equal distances or quantities should keep server order so the list does not shuffle unpredictably between taps. `List<T>.Sort` is not stable, so the comparer falls back to comparing the source indexes when the primary key ties. That gives a deterministic total order.

For distance, -1 means "unknown", which is how `GetView` decides whether to show a distance line. Treating -1 as a number would put unknown users first, which is backwards. The comparer therefore puts unknown after every known distance and sorts known ones ascending with `CompareTo`. Quantity sorts descending on `AvailableQty`, since the largest holder is the interesting one.

Name sorts on the same text the row displays. I am pulling the "Name (ID)" versus ID-alone logic out of `GetView` into a static `GetDisplayName`, used by both the row and the comparer, compared with `CurrentCultureIgnoreCase`. This keeps what is shown and how it is ordered from drifting apart.

Here is an example server reply: A at 12 miles with 2.0, B with distance -1 and 7.0, C at 3 miles with 2.0. Today the list reads A, B, C whatever the user wants. With distance sort it reads C, A, B: 3 before 12, unknown last. With quantity sort it reads B, A, C: 7.0 first, and A stays before C because their 2.0 ties fall back to server order. "Original order" gives A, B, C again, matching today's output exactly. That is also the default, so nothing changes for someone who never opens the menu.

The order is chosen from the overflow menu. The existing "Check again" item is matched by its title, and I leave it that way. The four new items go in their own group with item IDs of a base plus the enum value. `OnMenuItemSelected` can then recognise them by `GroupId` and recover the order from `ItemId` without comparing strings.

`SetGroupCheckable(..., true, true)` makes the group exclusive. Calling `SetChecked(true)` on the chosen item unchecks the others, and `OnCreateOptionsMenu` checks the item for the current `m_sortOrder` when the menu is built. The new items use `ShowAsAction.Never` so the action bar keeps only "Check again" visible.

When a sort is picked, `ApplySortOrder` stores it in `m_sortOrder`. If an adapter exists, it calls `SetSortOrder`, which rebuilds `m_order` and calls `NotifyDataSetChanged`, and then scrolls the list to the top. If no adapter exists yet (first query still running, or every query so far empty), only the field changes. `PopulateData` then passes `m_sortOrder` into the new adapter's constructor, so the next "Check again" result appears in the chosen order rather than reverting.

I keep the two-argument adapter constructor and chain it to the new three-argument one with `AsReceived`. Anything constructing the adapter the old way still gets server order.

The order should also survive the activity being recreated. In that case `OnCreate` runs again and issues a fresh query. `OnSaveInstanceState` stores the enum as an int in the bundle. `OnCreate` reads it back before `QueryServer` and accepts it only if `Enum.IsDefined` agrees, so a stray value falls back to the original order. This is instance state only: no request, reply or stored format changes, and the `Request` still carries the same code, quantity and description.

Error handling follows the file's pattern. The new override and `ApplySortOrder` run on the UI thread inside try/catch with `AlertHandler.SendAlert`, using the next codes after the ones already in this file.

The file header comment and the `PopulateData` summary get a sentence about the sort order, since both describe what the screen and the adapter construction do. The adapter's class comment keeps its note that convertView is ignored; that stays true.

A test should pin down several things. Distance sorting puts every -1 entry after all known distances. Ties on quantity and distance preserve the server order. Name sorting treats a missing `UserName` as the bare `UserID`. `AsReceived` reproduces the indexer's old output. Replacing `Items` with a list of a different length does not throw from the indexer. A chosen order is still applied after a re-query builds a new adapter.

@@ -4,8 +4,10 @@
  * a background thread that sends a Request and parses the reply into m_userData. The thread's
  * finally block always posts back to the UI thread, which restores the orientation, completes the
  * processing display and shows a toast; only a non-empty result binds a new
- * UsersWithItemListAdapter. The "Check again" menu item reruns the same query. The adapter builds
- * each row fresh and lets the phone number text or its icon start a call.
+ * UsersWithItemListAdapter. The "Check again" menu item reruns the same query. The overflow menu
+ * chooses the order rows are shown in (server order, distance, quantity or name); the choice is
+ * kept across re-queries and saved instance state. The adapter builds each row fresh and lets the
+ * phone number text or its icon start a call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
         /// put it back after the query.
         /// </summary>
         private ScreenOrientation m_originalOrientation;
+        /// <summary>
+        /// Order the list is shown in; chosen from the overflow menu, passed to every new adapter
+        /// and restored from the saved instance state when the activity is recreated.
+        /// </summary>
+        private UsersWithItemSortOrder m_sortOrder = UsersWithItemSortOrder.AsReceived;
+
+        private const int SortMenuGroup = 1;
+        private const int SortMenuIdBase = 100;
+        private const string SortOrderStateKey = "sortOrder";
 
         public UsersWithItem()
         {
@@ -75,6 +86,17 @@
                 var header = FindViewById<LinearLayout>(Resource.Id.UsersWithStock_Layout);
                 header.AddView(VIEWFuncs.GetSeperator(this, Color.Black));
 
+                // A recreated activity keeps the order the user last chose; the list itself is
+                // fetched again by the query below.
+                if (bundle != null)
+                {
+                    int savedOrder = bundle.GetInt(SortOrderStateKey, (int)UsersWithItemSortOrder.AsReceived);
+                    if (Enum.IsDefined(typeof(UsersWithItemSortOrder), savedOrder))
+                    {
+                        m_sortOrder = (UsersWithItemSortOrder)savedOrder;
+                    }
+                }
+
                 // The first query starts as soon as the screen is built; any exception while
                 // building is reported, a toast is shown and the activity closes.
                 QueryServer();
@@ -87,6 +109,19 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutInt(SortOrderStateKey, (int)m_sortOrder);
+            }
+            catch (Exception ex)
+            {
+                AlertHandler.SendAlert(6843, "A problem occurred in UsersWithItem.OnSaveInstanceState()", ex, 2);
+            }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             try
@@ -95,6 +130,15 @@
                 // against this exact text.
                 menu.Add("Check again").SetShowAsActionFlags(ShowAsAction.Always);
 
+                // The sort items are identified by group and item ID rather than title; the group
+                // is exclusive so checking one unchecks the others.
+                AddSortMenuItem(menu, UsersWithItemSortOrder.AsReceived, "Original order");
+                AddSortMenuItem(menu, UsersWithItemSortOrder.Distance, "Sort by distance");
+                AddSortMenuItem(menu, UsersWithItemSortOrder.Quantity, "Sort by quantity");
+                AddSortMenuItem(menu, UsersWithItemSortOrder.Name, "Sort by name");
+                menu.SetGroupCheckable(SortMenuGroup, true, true);
+                menu.FindItem(SortMenuIdBase + (int)m_sortOrder).SetChecked(true);
+
                 return base.OnCreateOptionsMenu(menu);
             }
             catch (Exception ex)
@@ -114,6 +158,11 @@
                 {
                     QueryServer();
                 }
+                else if (item.GroupId == SortMenuGroup)
+                {
+                    item.SetChecked(true);
+                    ApplySortOrder((UsersWithItemSortOrder)(item.ItemId - SortMenuIdBase));
+                }
 
                 return base.OnMenuItemSelected(featureId, item);
             }
@@ -121,6 +170,32 @@
             {
                 AlertHandler.SendAlert(6840, "A problem occurred in UsersWithItem.OnMenuItemSelected()", ex, 2);
                 return false;
+            }
+        }
+
+        private void AddSortMenuItem(IMenu menu, UsersWithItemSortOrder sortOrder, string title)
+        {
+            menu.Add(SortMenuGroup, SortMenuIdBase + (int)sortOrder, (int)sortOrder + 1, title).SetShowAsActionFlags(ShowAsAction.Never);
+        }
+
+        /// <summary>
+        /// Remembers the chosen order for later queries and reorders the rows already shown, if
+        /// any, scrolling back to the top.
+        /// </summary>
+        private void ApplySortOrder(UsersWithItemSortOrder sortOrder)
+        {
+            try
+            {
+                m_sortOrder = sortOrder;
+                if (m_adapter != null)
+                {
+                    m_adapter.SetSortOrder(m_sortOrder);
+                    ListView.SetSelection(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                AlertHandler.SendAlert(6844, "A problem occurred in UsersWithItem.ApplySortOrder()", ex, 2);
             }
         }
 
@@ -217,29 +292,57 @@
 
         /// <summary>
         /// A new adapter is created on each successful query rather than updating the previous
-        /// adapter's Items.
+        /// adapter's Items; it is given the current sort order so a re-query keeps the user's choice.
         /// </summary>
         private void PopulateData()
         {
-            m_adapter = new UsersWithItemListAdapter(this, m_userData);
+            m_adapter = new UsersWithItemListAdapter(this, m_userData, m_sortOrder);
             ListView.Adapter = m_adapter;
         }
     }
 
     /// <summary>
-    /// Every call to GetView builds a new row; convertView is ignored.
+    /// Orders offered by the UsersWithItem menu. AsReceived keeps the order the server sent.
+    /// </summary>
+    public enum UsersWithItemSortOrder
+    {
+        AsReceived = 0,
+        Distance = 1,
+        Quantity = 2,
+        Name = 3
+    }
+
+    /// <summary>
+    /// Every call to GetView builds a new row; convertView is ignored. Positions are mapped
+    /// through a list of indexes into Items, so sorting never changes the server data itself.
     /// </summary>
     public class UsersWithItemListAdapter : BaseAdapter<OOUserStockLevel>
     {
         private Activity m_context;
         public OOUserStockLevels Items;
         private List<LinearLayout> m_views;
+        private UsersWithItemSortOrder m_sortOrder;
+        private List<int> m_order;
 
         public UsersWithItemListAdapter(Activity context, OOUserStockLevels items)
+            : this(context, items, UsersWithItemSortOrder.AsReceived)
+        {
+        }
+
+        public UsersWithItemListAdapter(Activity context, OOUserStockLevels items, UsersWithItemSortOrder sortOrder)
         {
             m_context = context;
             Items = items;
             m_views = new List<LinearLayout>();
+            m_sortOrder = sortOrder;
+            BuildOrder();
+        }
+
+        public void SetSortOrder(UsersWithItemSortOrder sortOrder)
+        {
+            m_sortOrder = sortOrder;
+            BuildOrder();
+            NotifyDataSetChanged();
         }
 
         public override int Count
@@ -254,13 +357,13 @@
         {
             get
             {
-                return Items[position];
+                return Items[GetSourceIndex(position)];
             }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = Items[position];
+            var item = this[position];
 
             LinearLayout linearLayout = new LinearLayout(m_context);
             linearLayout.Orientation = Orientation.Horizontal;
@@ -271,17 +374,7 @@
 
             TextView textView = new TextView(m_context);
 
-            string user;
-            // With a name the row reads "Name (ID)"; a null or empty name shows the ID alone.
-            if (item.UserName != null && item.UserName != "")
-            {
-                user = item.UserName + " (" + item.UserID + ")";
-            }
-            else
-            {
-                user = item.UserID;
-            }
-            textView.Text = user;
+            textView.Text = GetDisplayName(item);
             textView.SetTextColor(Color.Black);
             textView.TextSize = 20;
             itemLayout.AddView(textView);
@@ -368,6 +461,86 @@
         }
 
         /// <summary>
+        /// With a name the row reads "Name (ID)"; a null or empty name shows the ID alone. Name
+        /// sorting uses the same text so the order matches what is displayed.
+        /// </summary>
+        private static string GetDisplayName(OOUserStockLevel item)
+        {
+            if (item.UserName != null && item.UserName != "")
+            {
+                return item.UserName + " (" + item.UserID + ")";
+            }
+
+            return item.UserID;
+        }
+
+        private int GetSourceIndex(int position)
+        {
+            // Items is public and may be replaced; rebuild the order if it no longer matches.
+            if (m_order == null || m_order.Count != Items.Count)
+            {
+                BuildOrder();
+            }
+
+            return m_order[position];
+        }
+
+        private void BuildOrder()
+        {
+            m_order = new List<int>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                m_order.Add(i);
+            }
+
+            if (m_sortOrder != UsersWithItemSortOrder.AsReceived)
+            {
+                m_order.Sort(CompareSourceIndexes);
+            }
+        }
+
+        private int CompareSourceIndexes(int left, int right)
+        {
+            OOUserStockLevel a = Items[left];
+            OOUserStockLevel b = Items[right];
+            int result = 0;
+
+            switch (m_sortOrder)
+            {
+                case UsersWithItemSortOrder.Distance:
+                    {
+                        // A distance of -1 is unknown and goes after every known distance.
+                        bool aUnknown = a.DistanceMiles == -1;
+                        bool bUnknown = b.DistanceMiles == -1;
+                        if (aUnknown != bUnknown)
+                        {
+                            result = aUnknown ? 1 : -1;
+                        }
+                        else if (!aUnknown)
+                        {
+                            result = a.DistanceMiles.CompareTo(b.DistanceMiles);
+                        }
+                        break;
+                    }
+                case UsersWithItemSortOrder.Quantity:
+                    // Largest available quantity first.
+                    result = b.AvailableQty.CompareTo(a.AvailableQty);
+                    break;
+                case UsersWithItemSortOrder.Name:
+                    result = string.Compare(GetDisplayName(a), GetDisplayName(b), StringComparison.CurrentCultureIgnoreCase);
+                    break;
+            }
+
+            // Equal entries keep the order the server sent them in, since List.Sort is not stable.
+            if (result == 0)
+            {
+                result = left.CompareTo(right);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Row IDs are positions, not IDs taken from the stock data.
         /// </summary>
         public override long GetItemId(int position)
